Vectors saved as text do not always read back as the same vector. The text carries the decimal mark of the culture that wrote it, so "1,5" read where the point is the decimal mark becomes 15 without any error, and an empty string or a stray extra space throws instead of using the zero fallbacks. Saved positions should load correctly whichever of the two marks wrote them. A lone point or comma in a number should always count as the decimal mark, never as a thousands separator. Spare spaces should be ignored, and blank text should give a zero vector. The text we write must stay as it is.

StringFromVector2 and StringFromVector3 interpolate the components directly, so each float is formatted with the current culture. The same position comes out as "1.5 2.5 0" on one machine and "1,5 2,5 0" on another. Nothing in the text says which convention produced it, and the methods do not mention that the result depends on the machine.

Vector2FromString and Vector3FromString split on a space and hand each entry to float.Parse with no culture and no style. That also uses the current culture, so a round trip on one machine works. It stops working as soon as the text and the reader disagree about the decimal mark, for instance after a player changes the system language or copies a save to another computer.

What makes this nasty is that it usually does not fail loudly. The default style of float.Parse allows digit group separators and does not insist on groups of three. Where the point is the decimal mark, a comma is a group separator and is simply skipped. So "1,5 -2,25 0" goes through Vector3FromString today and comes out as (15, -225, 0). In a culture with the roles swapped, "1.5" becomes 15 in the same way. Storage restores player positions from this text, so the result is a character placed far from where it was saved, with no exception to point at the cause.

The second weakness is in the fallbacks. Both readers have a "No input at all" branch that returns the zero vector, guarded by points.Length > 0. Splitting an empty string on a space yields one empty entry, not none, so the length is always at least 1 and that branch can never run. An empty string reaches float.Parse("") and throws a FormatException. The code plainly means to tolerate this input and does not.

Spare spaces hit the same problem. "1 2 " splits into "1", "2" and an empty entry, so Vector3FromString believes it has three components and throws on the last one, although it has a fallback that puts 0 in for a missing z. A leading or doubled space does the same. Dropping empty entries at the split cures both cases, and the existing length checks then do what their comments say.

The obvious repair for the culture problem is to write and read with the invariant culture. I decide against changing the writers. Where the comma is the decimal mark that would alter the saved text, and a build that still parses with the current culture would misread it. Switching only the reader to the invariant culture is worse: existing "1,5" text would then be misread as 15 even on the machine that wrote it. The reader has to accept both marks in any case, and once it does, the writers can stay as they are.

So the tolerance belongs in one place on the reading side. A private FloatFromString looks for a point or a comma in the entry. If there is exactly one, it is taken as the decimal mark and replaced with the NumberDecimalSeparator of the current culture, and then float.Parse runs as before. I translate into the current culture rather than out of it on purpose: the negative sign, the exponent and any less common decimal separator continue to be handled by the same parser that handles them now. An entry with neither mark is passed on untouched.

Entries with more than one mark need a decision. "1,234.5" is a grouped number that the present code reads as 1234.5 where the comma groups digits. I leave such entries alone, so they give what they give today, and something like "1.2.3" is still rejected where the point is the decimal mark. The one reading that changes is a lone group separator: "1,234" is 1234 there at present and becomes 1.234. The two meanings cannot be told apart, and since default float formatting never writes digit groups, the decimal reading is the right one for text that our own writers produce.

Around that sits ComponentsFromString, which splits, drops empty entries, and returns the parsed floats for both readers. It takes the maximum number of components, because the present readers never look beyond the last entry they need: Vector2FromString accepts "1 2 x" and ignores the tail. Parsing every entry would make that input throw. Sizing the result with the existing Clamp keeps the tail ignored and gives a short or empty array when entries are missing.

With that in place the two readers keep their shape. points becomes a float array, the nested length checks stay, and each return uses the values directly where it calls float.Parse now. I could flatten the nesting, but the branches document the fallbacks well enough, and leaving them makes it easy to confirm that missing components are still 0. The signatures do not change, so the calls in Storage compile as they are.

Working the earlier example through with the point as the decimal mark: "1,5 -2,25 0" gives three entries, the first two have their comma replaced by a point, and the result is (1.5, -2.25, 0). The same text under a comma culture has each comma replaced by itself and gives the same vector. The empty string gives an empty array, skips the length check and returns Vector3.zero. "1 2 " gives two components and returns (1, 2, 0).

Some input should still fail. An entry that is not a number, such as "abc 2 3", still ends in a FormatException from float.Parse, because a damaged save should not quietly turn into a position at the origin. I split only on the plain space, as now, and do not widen that to all whitespace: some cultures group digits with a non-breaking space, and splitting there would cut a number in two.

The comments need to follow. The writers should say that their text uses the decimal mark of the current culture, since that is the fact a future reader of this code trips over. The readers should say that either mark is accepted and that missing components are 0. The only import required is System.Globalization for NumberFormatInfo; StringSplitOptions can be qualified with System where it is used.

Tests should set the thread culture explicitly, otherwise they prove nothing on a machine where the point is the default. I want "1.5 -2.25 3" and "1,5 -2,25 3" to give the same Vector3 under one point culture and one comma culture, and a write under either to read back under the other. Beyond that, they should pin the zero vector for empty and all-space strings, the 0 for a missing component with a trailing space, the ignored extra entry, "1,234.5" staying 1234.5 where the comma groups digits, and the exception for text that is not a number.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Util
 {
@@ -229,33 +230,36 @@
     /// Returns a string representing the contents of a Vector2.
     /// </summary>
     /// <param name="input">The Vector2 to convert into a string.</param>
-    /// <returns>A string representing the contents of the Vector2.</returns>
+    /// <returns>The components of the Vector2 separated by spaces, using the decimal mark of the current culture.</returns>
     public static string StringFromVector2(Vector2 input) => $"{input.x} {input.y}";
 
     /// <summary>
     /// Returns a string representing the contents of a Vector3.
     /// </summary>
     /// <param name="input">The Vector3 to convert into a string.</param>
-    /// <returns>A string representing the contents of the Vector3.</returns>
+    /// <returns>The components of the Vector3 separated by spaces, using the decimal mark of the current culture.</returns>
     public static string StringFromVector3(Vector3 input) => $"{input.x} {input.y} {input.z}";
 
     /// <summary>
     /// Creates a Vector2 from a string.
     /// </summary>
-    /// <param name="input">String to create the vector from.</param>
-    /// <returns>A Vector2 that matches the contents of the string</returns>
+    /// <param name="input">
+    /// String to create the vector from. Components are separated by spaces,
+    /// and may use either a point or a comma as their decimal mark.
+    /// </param>
+    /// <returns>A Vector2 that matches the contents of the string, missing components are 0.</returns>
     public static Vector2 Vector2FromString(string input)
     {
-        string[] points = input.Split(' ');
+        float[] points = ComponentsFromString(input, 2);
         if (points.Length > 0)
         {
             if (points.Length > 1)
             {
                 //Correct input, more than 1 entry
-                return new Vector2(float.Parse(points[0]), float.Parse(points[1]));
+                return new Vector2(points[0], points[1]);
             }
             //Bad input  no value given
-            return new Vector2(float.Parse(points[0]), 0);
+            return new Vector2(points[0], 0);
         }
         //No input at all
         return Vector2.zero;
@@ -264,11 +268,14 @@
     /// <summary>
     /// Creates a Vector3 from a string.
     /// </summary>
-    /// <param name="input">String to create the vector from.</param>
-    /// <returns>A Vector3 that matches the contents of the string</returns>
+    /// <param name="input">
+    /// String to create the vector from. Components are separated by spaces,
+    /// and may use either a point or a comma as their decimal mark.
+    /// </param>
+    /// <returns>A Vector3 that matches the contents of the string, missing components are 0.</returns>
     public static Vector3 Vector3FromString(string input)
     {
-        string[] points = input.Split(' ');
+        float[] points = ComponentsFromString(input, 3);
         if (points.Length > 0)
         {
             if (points.Length > 1)
@@ -276,15 +283,55 @@
                 if (points.Length > 2)
                 {
                     //Correct input, more than 2 entries
-                    return new Vector3(float.Parse(points[0]), float.Parse(points[1]), float.Parse(points[2]));
+                    return new Vector3(points[0], points[1], points[2]);
                 }
                 //Bad input  no value given
-                return new Vector3(float.Parse(points[0]), float.Parse(points[1]), 0);
+                return new Vector3(points[0], points[1], 0);
             }
             //Bad input x2  no value given
-            return new Vector3(float.Parse(points[0]), 0, 0);
+            return new Vector3(points[0], 0, 0);
         }
         //No input at all
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Reads the components of a vector from a string.
+    /// </summary>
+    /// <param name="input">String holding the components, separated by spaces.</param>
+    /// <param name="max">The most components to read, any entries after them are ignored.</param>
+    /// <returns>The components that were found, in order. Empty if there are none.</returns>
+    private static float[] ComponentsFromString(string input, int max)
+    {
+        //Doubled, leading and trailing spaces do not hold a component
+        string[] points = input.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        float[] components = new float[Clamp(points.Length, 0, max)];
+
+        for (int i = 0; i < components.Length; i++)
+            components[i] = FloatFromString(points[i]);
+
+        return components;
+    }
+
+    /// <summary>
+    /// Creates a float from a string that was written under any culture using a point or a comma as its decimal mark.
+    /// </summary>
+    /// <param name="text">String to create the float from.</param>
+    /// <returns>The float that matches the contents of the string.</returns>
+    private static float FloatFromString(string text)
+    {
+        char[] marks = { '.', ',' };
+        int first = text.IndexOfAny(marks);
+        int last = text.LastIndexOfAny(marks);
+
+        //A single mark is always the decimal mark, as vectors are never written with digit groups
+        if (first >= 0 && first == last)
+        {
+            string decimalMark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            text = text.Substring(0, first) + decimalMark + text.Substring(first + 1);
+        }
+
+        //Anything with several marks is left for the current culture to judge
+        return float.Parse(text);
+    }
 }
